Content folders can be created from a nested path such as "VRVideos/Intro", but they cannot be looked up again by that path. The lookup compares the whole requested string with single folder names, so anything containing a separator always comes back as an empty string, even when the folder is there.

Looking up a nested path should find the folder it leads to, ignoring case at every level, and doubled or trailing separators should do no harm, so "VRVideos/" finds "VRVideos". Lookups by a plain name must keep returning exactly what they return now, and a path that leads nowhere should still give an empty string.

CreateContentDirectory hands the folder string to Path.Combine and Directory.CreateDirectory, so a caller can pass "VRVideos/Intro" and get both levels made. GetContentDirectory does not accept the same input. It takes Path.GetFileName of each top-level folder and of each direct child, and compares that with the entire folder argument. Path.GetFileName never yields a string containing a directory separator, so a path with one in it cannot equal any candidate. The two methods disagree about what a folder argument may be.

Take "VRVideos/Intro" with that folder present under the persistent data path. Today the comparison at the top level is "VRVideos" against "VRVideos/Intro", which is false. One level down it is "Intro" against "VRVideos/Intro", also false, and the result is string.Empty. With the new code the argument becomes the segments "VRVideos" and "Intro". The top-level folder matches the first, its child matches the second, and the child's full path is returned. "vrvideos/intro" gives the same result, because each segment is compared ignoring case.

The obvious shortcut is to combine the argument with the persistent data path and test whether the result exists. I don't want that, because it would give up two things the search already offers: ignoring case on a case-sensitive file system, and finding a folder that sits one level below the top. Leaving callers to find the first folder and append the rest themselves has the same case problem for the remainder. Matching segment by segment keeps both properties.

So the walk stays as it is: a top-level folder, then its direct children, then the next top-level folder. What changes is the question asked at each candidate. Instead of comparing one name, a small recursive helper, MatchPath, checks whether the candidate carries the current segment's name and, if segments remain, tries its children against the next one. It returns the folder reached, or string.Empty. The existing depth limit now governs where a path may begin, and its later segments may lie deeper, which the header comment needs to say.

Recursion also helps when a partial match is a dead end. On a case-sensitive file system "Media" and "media" can sit side by side with only one of them containing "Clips". A version that committed to the first folder matching "Media" could miss the other. Here an empty result simply lets the search move on to the next candidate, so "Media/Clips" is found in whichever of the two holds it.

Plain names must not shift at all. VideoContentRepository asks for "VRVideos", and that splits into a single segment. The helper makes the same case-insensitive comparison as before, sees nothing left to match, and returns the directory without listing its contents. The order of candidates is untouched, so the first match is still the same one. Only real paths cost extra directory listings, and only inside folders whose names already matched.

Separators need some care. I split on Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so the platform decides what counts as one, as it does when the folder is created. A backslash in a folder name on Android therefore stays part of the name. Doubled or trailing separators leave empty segments, which the helper skips. "VRVideos/" gives string.Empty today and will give the "VRVideos" folder, which is what creating it with that string produces. This is a visible change, though it only turns a failed lookup into a successful one.

The remaining odd inputs keep their present result. An empty argument splits into one empty segment, which no folder name equals, so the answer is still string.Empty. A leading separator also puts an empty segment first and still finds nothing. A null argument currently falls through every comparison and comes back empty. Splitting it directly would throw, so I treat it as an empty string first. Segments such as "." are compared as literal names and match nothing, which is acceptable for a lookup by name.

Tests should create temporary folders under the persistent data path and remove them afterwards. They should pin down a nested path found with different casing, a path whose first segment lies one level below the top, a trailing and a doubled separator, and a path whose last segment is missing, which must give string.Empty. A plain name should be checked at both levels to hold the existing behaviour, and null and empty arguments should both stay empty. The side-by-side case variants only make sense where the file system distinguishes case, so that test probably has to be conditional on the platform.

@@ -1,7 +1,8 @@
 /*
  * Helpers for content folders under Application.persistentDataPath and for turning a loaded
  * texture into a sprite. CreateContentDirectory makes a named folder, GetContentDirectory searches
- * for it by name at most two levels deep, and TextureToSprite wraps a texture in a full-size
+ * for it by name at most two levels deep (a path such as "VRVideos/Intro" has to begin within
+ * those levels but may lead deeper), and TextureToSprite wraps a texture in a full-size
  * sprite.
  */
 using System;
@@ -17,7 +18,8 @@
         public static void CreateContentDirectory(string folder)
         {
             // Each root in this list gets the folder; Directory.CreateDirectory does nothing if it
-            // already exists.
+            // already exists. For a path such as "VRVideos/Intro" the missing parent folders are
+            // made as well.
             var roots = new List<string>();
 
             roots.Add(Application.persistentDataPath);
@@ -41,24 +43,62 @@
             }
 
             var directories = Directory.GetDirectories(Application.persistentDataPath).ToList();
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var segments = (folder ?? string.Empty).Split(separators);
 
             // Each top-level folder is compared by name (ignoring case), then its direct children,
             // before moving on; the first match wins, e.g. "vrevent" finds ".../VREvent". If
-            // nothing matches, string.Empty is returned.
+            // nothing matches, string.Empty is returned. For a path, the folder compared has to
+            // match the first segment and the rest is followed down from there.
             foreach (var directory in directories)
             {
-                if (string.Equals(Path.GetFileName(directory), folder, StringComparison.OrdinalIgnoreCase))
+                var match = MatchPath(directory, segments, 0);
+                if (match.Length > 0)
                 {
-                    return directory;
+                    return match;
                 }
 
                 var subDirectories = Directory.GetDirectories(directory);
                 foreach (var subDirectory in subDirectories)
                 {
-                    if (string.Equals(Path.GetFileName(subDirectory), folder, StringComparison.OrdinalIgnoreCase))
+                    var subMatch = MatchPath(subDirectory, segments, 0);
+                    if (subMatch.Length > 0)
                     {
-                        return subDirectory;
+                        return subMatch;
                     }
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Follows the segments from index onwards, the first of which has to name the directory
+        /// itself (ignoring case). Returns the folder reached, or string.Empty if there is none.
+        /// </summary>
+        private static string MatchPath(string directory, string[] segments, int index)
+        {
+            if (!string.Equals(Path.GetFileName(directory), segments[index], StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            // Doubled or trailing separators leave empty segments, which are skipped.
+            var next = index + 1;
+            while (next < segments.Length && segments[next].Length == 0)
+            {
+                next++;
+            }
+            if (next == segments.Length)
+            {
+                return directory;
+            }
+
+            foreach (var child in Directory.GetDirectories(directory))
+            {
+                var match = MatchPath(child, segments, next);
+                if (match.Length > 0)
+                {
+                    return match;
                 }
             }
             return string.Empty;
